Entering a trade quantity or LB$ amount is fragile. A Japanese soft keyboard often produces full-width digits such as ３. Those are always rejected as "数値に間違いがあります", even though the user typed a valid number. A count or amount of 0 is accepted and adds an empty entry to the trade. The item keyboard attaches two keyboard components to one object. Any failure while adding the entry or changing screens is shown as an input error.

Full-width digits, signs and spaces should be accepted. Zero should be refused with its own message. Only genuine input problems should produce the input-error popups.

Both numeric entry paths follow the same shape today. They poll until the soft keyboard reports submitted text, copy the text, destroy the keyboard, then run `Convert.ToInt32` inside a try block. The item path accepts the value when `0 <= num && num <= item.num`. The money path accepts it when `0 <= num`. Negatives get "0未満は入力できません". An item count above `item.num` gets "所持数以上は入力できません". Anything that throws inside the try ends in the catch, which shows "数値に間違いがあります". Every popup reloads the screen.

The first gap is full-width input. `Convert.ToInt32` only understands ASCII digits, so "３" throws a FormatException and the user sees the generic bad-number message. Our placeholders and messages are Japanese, and a Japanese keyboard in full-width mode is an ordinary way to type here. Rejecting "３" while accepting "3" is a usability defect, not a validation rule. The same holds for a full-width space padding the number: NumberStyles only treats ASCII white space as allowed padding.

The second gap is zero. Both range checks start at `0 <=`. Typing 0 for an item adds `new TradeItemData(master_id, 0)`, keeps the container and moves on. Typing 0 for money adds `new TradeMoneyData(0)`. Neither entry means anything in a trade, and both only clutter the container. Zero should be refused with its own message, "0は入力できません". The negative and over-count messages keep their existing text.

The third issue is the scope of the try block. It wraps not only the conversion but also `_container.add`, `ScreenTradeCreate.KeepContainer()` and `gotoNextScreen()`. If any of those fail, the user is told their number was wrong and the screen reloads, which hides a real fault behind a misleading message. In the item path a null `item` would likewise show up as bad input. Only parsing and range checking belong to the input-error path.

Finally, the item keyboard calls `obj.AddComponent<SoftKeyboard>()` twice. Only the second instance is configured and opened. The first is a stray component on the same object that probably still runs its own Unity callbacks. That line is simply a mistake and should go.

I could patch each coroutine separately: normalise the text in both and add a zero branch to both if/else chains. But the two paths already duplicate the same validation and three nearly identical popup blocks. The differences are only the upper bound and what gets added. So I am pulling the checks into one static helper, `parseAmount(string text, long max, out int num)`. It returns null on success and the popup message otherwise. A small `showInputError` opens the popup with a reload, exactly as the existing delegates do. Each coroutine then reads as: collect text, parse, either show the error and `yield break`, or add and advance.

The upper bound is a `long` so the item path can pass `(long) item.num` without assuming the exact numeric type of that field. Today it is only compared with an int, and an explicit cast to long covers any integral type. The money path passes `Int64.MaxValue`, which keeps today's behaviour of no upper bound; the over-count branch can never fire there. I keep the bound inclusive (`num > max` is the error), which matches the existing `num <= item.num` acceptance. So owning 5 and entering 5 still works.

For parsing I use `Int32.TryParse` instead of `Convert.ToInt32` inside a catch. With the default integer style both accept the same ASCII inputs. Empty text, letters, decimals and values beyond Int32 all fail TryParse, and all failed Convert before. So they keep landing on "数値に間違いがあります". Dropping the try block is also what narrows the error path: exceptions from the container or screen flow now propagate normally instead of being repackaged as bad input. I prefer TryParse over keeping a catch around only the conversion because it states the intent directly.

Normalisation happens in `normalizeNumberText`. It maps U+FF10 through U+FF19 to '0' through '9', the full-width minus and plus to '-' and '+', and the ideographic space to an ordinary space, then trims. I deliberately do not map the katakana long-vowel mark or commas. Guessing there would start accepting input that is genuinely ambiguous, and "1,000" is rejected today for ASCII as well. The builder is written as `System.Text.StringBuilder`, matching the fully qualified `System.Object` style already used in the file, so no new using is needed.

Examples with the current lines: if the user owns 5 of an item and types "３", Convert throws and the popup says "数値に間違いがあります". With the new lines it normalises to "3", passes 1..5, and `TradeItemData(master_id, 3)` is added before moving on. Typing "0" for LB$ currently adds `TradeMoneyData(0)`, dumps the container and advances. It will instead show "0は入力できません" and reload, with nothing added. Typing "-1" still gives "0未満は入力できません", "6" against 5 owned still gives "所持数以上は入力できません", and "abc" still gives "数値に間違いがあります".

The keyboard handling itself stays as it is. The item path still creates its own object with the prefilled text "1" and its placeholder. The money path still goes through `FlowUtil.keyboardInput`. I am not nesting a shared waiting coroutine, because these handlers are invoked by name by the base class, and it is probably not a MonoBehaviour that could start sub-coroutines. The polling loops therefore remain inline. The money path keeps its `_container.dump()` call and the item path still does not dump.

The header comment describing the error behaviour needs updating to mention full-width input and the zero case. The inline comments also change: the item example gains the zero case and the full-width form, and the money note now says zero is refused too while still having no upper bound. The comment claiming that overflow lands in the catch no longer applies, since there is no catch.

Tests should pin `parseAmount` directly since it is pure. They should check that "3", "３", " ３　" and "＋３" give 3 with no error when max is 5, and that "5" passes while "6" fails with the over-count text. They should check that "0" and "０" give the zero message, that "-1" and "－１" give the negative message, and that "", "abc", "3.0" and "99999999999" give the bad-number message. With `Int64.MaxValue` as the bound, `Int32.MaxValue` itself should be accepted.

One behavioural difference callers could notice beyond the input rules is exception propagation. A failure in `add`, `KeepContainer` or `gotoNextScreen` now surfaces as an exception rather than an input popup. That is intended: it was never an input problem, and a reload hid it.

@@ -4,7 +4,8 @@
  * the screen opens. Open then builds four tabs, using that player's inventory when an id was given
  * and the user's own otherwise, and binds each tab's select button to one of three coroutines.
  * Each coroutine adds an entry, calls ScreenTradeCreate.KeepContainer and moves to the next
- * screen; bad numeric input shows an error popup that reloads this screen.
+ * screen. Counts and amounts may be typed with full-width digits; empty, non-numeric, zero,
+ * negative or (for items) over-owned input shows an error popup that reloads this screen.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,50 @@
         this.initAtOpen();
     }
 
+    /// <summary>
+    /// Turns keyboard text into a count. Full-width digits, signs and spaces typed with a Japanese
+    /// keyboard are read as their ASCII forms. Returns null and sets num when the value lies in
+    /// 1..max, otherwise returns the message for the error popup.
+    /// </summary>
+    private static string parseAmount(string text, long max, out int num)
+    {
+        string s = normalizeNumberText(text);
+        if (!Int32.TryParse(s, out num)) {
+            num = 0;
+            return "数値に間違いがあります";
+        }
+        if (num < 0) return "0未満は入力できません";
+        if (num == 0) return "0は入力できません";
+        if (num > max) return "所持数以上は入力できません";
+        return null;
+    }
+
+    private static string normalizeNumberText(string text)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text) {
+            if ('０' <= c && c <= '９') {
+                sb.Append((char) ('0' + (c - '０')));
+            } else if (c == '－') {
+                sb.Append('-');
+            } else if (c == '＋') {
+                sb.Append('+');
+            } else if (c == '　') {
+                sb.Append(' ');
+            } else {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().Trim();
+    }
+
+    private void showInputError(string message)
+    {
+        this.Flow.openErrorPopupBoard("エラー", message, delegate {
+            this.reload();
+        });
+    }
+
     public IEnumerator onSelectEquip()
     {
         // Waits one frame, then adds the selected equipment object itself.
@@ -105,7 +150,6 @@
         bool done = false;
         // キーボードViewを作成
         GameObject obj = new GameObject("__Keyboard__");
-        obj.AddComponent<SoftKeyboard>();
         SoftKeyboard keyboard = obj.AddComponent<SoftKeyboard>();
         keyboard.text = "1";
         keyboard.placeholder = "アイテム数を入力してください";
@@ -117,30 +161,18 @@
         UnityEngine.Object.Destroy(obj);
 
         SysaTra.APIRespItemListGetElement item = this.SelectedData as SysaTra.APIRespItemListGetElement;
-        try {
-            // Empty or non-numeric text, or a value beyond Int32, throws and lands in the catch.
-            int num = System.Convert.ToInt32(s);
-            // Owning 5, entry 3 is accepted, 6 gives the over-count error and -1 the negative
-            // error.
-            if (0 <= num && num <= item.num) {
-                // Stores the master id and the chosen count, not the selected element.
-                ScreenTradeSelectItem._container.add(new TradeItemData((int) item.master_id, num));
-                ScreenTradeCreate.KeepContainer();
-                gotoNextScreen();
-            } else if (num < 0) {
-                Flow.openErrorPopupBoard("エラー", "0未満は入力できません", delegate {
-                    this.reload();
-                });
-            } else {
-                Flow.openErrorPopupBoard("エラー", "所持数以上は入力できません", delegate {
-                    this.reload();
-                });
-            }
-        } catch (Exception) {
-            Flow.openErrorPopupBoard("エラー", "数値に間違いがあります", delegate {
-                this.reload();
-            });
-        }
+        // Owning 5, entry 3 (or ３) is accepted, 6 gives the over-count error, 0 the zero error
+        // and -1 the negative error.
+        int num;
+        string error = parseAmount(s, (long) item.num, out num);
+        if (error != null) {
+            showInputError(error);
+            yield break;
+        }
+        // Stores the master id and the chosen count, not the selected element.
+        ScreenTradeSelectItem._container.add(new TradeItemData((int) item.master_id, num));
+        ScreenTradeCreate.KeepContainer();
+        gotoNextScreen();
     }
 
     public IEnumerator onSelectMoney()
@@ -153,23 +185,16 @@
         while (!nameDone) yield return null;
         string s = String.Empty + kb.text;
         UnityEngine.Object.Destroy(kb.gameObject);
-        try {
-            int num = Convert.ToInt32(s);
-            // Only negative amounts are rejected here; no upper bound is checked.
-            if (0 <= num) {
-                ScreenTradeSelectItem._container.add(new TradeMoneyData(num));
-                ScreenTradeSelectItem._container.dump();
-                ScreenTradeCreate.KeepContainer();
-                gotoNextScreen();
-            } else {
-                this.Flow.openErrorPopupBoard("エラー", "0未満は入力できません", delegate {
-                    this.reload();
-                });
-            }
-        } catch (Exception) {
-            this.Flow.openErrorPopupBoard("エラー", "数値に間違いがあります", delegate {
-                this.reload();
-            });
-        }
+        // Zero and negative amounts are rejected; no upper bound is checked.
+        int num;
+        string error = parseAmount(s, Int64.MaxValue, out num);
+        if (error != null) {
+            showInputError(error);
+            yield break;
+        }
+        ScreenTradeSelectItem._container.add(new TradeMoneyData(num));
+        ScreenTradeSelectItem._container.dump();
+        ScreenTradeCreate.KeepContainer();
+        gotoNextScreen();
     }
 }
